When something goes wrong in the SQLite wrapper, the logs often say nothing. A failed query is recorded in LastError but never logged. Failures to begin, commit or roll back a transaction leave no trace, and neither does an exception thrown from a transaction body. A rejected argument reports only "Unexpected argument", with no word on which value or statement was at fault. Opening silently carries on when WAL mode or the journal size limit cannot be set. A database finalized without Dispose also goes unnoticed. Each of these should leave a useful log line. Return values, error codes and messages must stay exactly as they are.

The class already has a static log4net logger and uses it unevenly. ExecuteUpdate and PreparedUpdate.ExecuteStep log every SQLite exception at debug level with the statement text. ExecuteQuery, the other main entry point, catches SQLiteException, copies the code and message into _lastErrorCode and _lastErrorMessage, and returns null without writing anything. Its own doc comment admits this: "a SQLite failure here is recorded but not logged". Callers such as the schema and storage code use ExecuteQuery for pragmas and lookups. When one of those fails, the only evidence is whatever LastError holds at the moment someone reads it. Since no successful call resets those fields, that evidence can also be overwritten or mistaken for a later failure.

DoInTransaction has the same gap in three places. A SQLiteException from BeginTransaction sets the error fields and returns false. So does one from Commit or Rollback. None of them are logged. Sync code calls DoInTransaction through the queue. A commit that fails throws away everything the body did, which is the most costly failure in the class, and it is also the quietest. The body's own exceptions are not caught at all. They pass through the using block, the transaction is disposed uncommitted, and the log never mentions that a transaction was abandoned.

AddArgsToCommand rejects any value whose type it does not test for. Its doc comment names a boxed float, a byte[] and a decimal. It sets code -1 and the message "Unexpected argument" and returns false. That message does not say which type was rejected, where it sat in the list or which statement it belonged to. For example, binding 5, 2.5f and "x" against an insert today returns false after the first parameter is added. LastError gives (-1, "Unexpected argument"), and nothing more can be learned without a debugger.

Init runs PRAGMA journal_mode=WAL and logs the resulting mode at info level. If the query itself fails, rs is null and the line reads "journal_mode=<unknown>". The real reason is sitting in _lastErrorMessage and never reaches the log. If the pragma succeeds but the database stays in another mode, the info line shows it, but nothing flags it as a problem. The comment says WAL is what keeps "database is locked" away. The journal_size_limit pragma is worse: a null result is silently ignored.

The dispose logic has a quieter diagnostic hole. Only an explicit Dispose closes the connection. If an ArqDatabase is dropped and finalized, Dispose(false) clears the pools but never closes the connection it still holds, and nothing records that this happened. An open handle left behind this way can surface later as locking trouble with no clue to its origin.

Interrupt calls _dbConnection.Cancel() and leaves the error fields alone. Whatever query it cuts short fails with an interruption error. In the log that looks like any other failure unless the interrupt itself was recorded.

I want each failure logged where it happens, leaving the error-recording contract alone. Callers compare LastError by domain and code; one checks for SQLITE_CONSTRAINT and another rejects negative codes. So the codes and messages stored in _lastErrorCode and _lastErrorMessage must not change. That includes the literal "Unexpected argument". The extra detail about a rejected argument goes into the log line, not the message. Return values stay the same too: ExecuteQuery still returns null, DoInTransaction still returns false in the same three cases, and AddArgsToCommand still leaves earlier parameters bound.

In ExecuteQuery the new line follows ExecuteUpdate: debug level, the query text and ex.ToString(). Query failures then look the same in the log as update failures, and the doc comment is corrected to say so. I keep debug rather than error here on purpose. Some query failures are expected probes. TableExists, for instance, treats a failed query as "no such table", and raising those to error would flood ordinary logs.

Transactions get error-level lines for begin, commit and rollback failures, with the database path and the exception. These failures drop or refuse work outright, and when they happen I want them seen without turning on debug logging. I also add a debug line when the body asks for a rollback, so an intended rollback can be told apart from a failed commit. For body exceptions I wrap the call in a try/catch that logs the exception and rethrows with a bare throw. That keeps the exception type and stack trace, and the using block still disposes the transaction uncommitted, so callers see exactly what they see today. The comment saying such exceptions "are not caught" would become false, so it changes to say they are logged and rethrown. The method's doc comment gains a sentence about the logging.

Passing rollback by ref inside the new try block is fine, because it is a plain local and not captured. The commit/rollback catch uses that same variable to say which of the two failed.

In AddArgsToCommand I keep a running index, incremented only after a parameter is added. In the rejecting branch it is the zero-based position of the bad value. The null case is handled by an earlier branch, so arg.GetType() in the else branch cannot dereference null. The log line carries the type's full name, the position, args.Count and cmd.CommandText. In the example above, the new log reads "unsupported argument type System.Single at position 1 of 3 for '…'", while LastError still gives (-1, "Unexpected argument") and the first parameter stays bound. Because BindValues routes through the same method, prepared statements benefit without further change.

In Init, a null result from the WAL pragma produces a warning with the stored message and code, taken right after ExecuteQuery set them. A mode reported as anything other than wal, compared case-insensitively with String.Equals so null cannot throw, produces a warning that SQLITE_BUSY is more likely. The existing info line stays as it is. For journal_size_limit, a null result produces a similar warning. Otherwise the row is still stepped over and discarded, as the comment says. I deliberately do not read that row's value: doing so would add a new way for Init to throw inside its try block and fail to open.

In Dispose(bool), a finalizer call that finds _dbConnection still set logs a warning naming the path. The connection is still not closed, since touching another managed object from a finalizer is unsafe, and the pools are still cleared on every path. The doc comment is amended to mention the warning. Interrupt gains a debug line naming the database before Cancel, and its comment notes it.

A test should pin down the unchanged behaviour alongside the new lines. Binding a float must still give false with code -1 and message "Unexpected argument", with a memory appender capturing the type name and position. A throwing transaction body must still propagate the same exception, and a later query must not see uncommitted rows. A query against a missing table must still return null, with the same LastError as before and a debug entry naming the query.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// The returned result set owns the open reader, so the caller must dispose it; null means
-        /// failure, with the code and message in LastError. Unlike ExecuteUpdate, a SQLite failure
-        /// here is recorded but not logged.
+        /// failure, with the code and message in LastError. As in ExecuteUpdate, a SQLite failure
+        /// is logged at debug level with the query text before it is recorded.
         /// </summary>
         public ArqResultSet ExecuteQuery(string theQuery, List<Object> args)
         {
@@ -170,6 +170,7 @@
             }
             catch (SQLiteException ex)
             {
+                log.Debug(@"SQLite exception executing query '" + theQuery + @"': " + ex.ToString());
                 _lastErrorCode = ex.ErrorCode;
                 _lastErrorMessage = ex.Message;
                 return null;
@@ -186,10 +187,12 @@
 
 
         /// <summary>
-        /// Cancels work running on this connection; the error fields are left as they are.
+        /// Cancels work running on this connection; the error fields are left as they are, but the
+        /// request is logged at debug level so the interrupted statement's failure can be explained.
         /// </summary>
         public void Interrupt()
         {
+            log.Debug(@"interrupting work on sqlite db " + _windowsDBPath);
             _dbConnection.Cancel();
         }
 
@@ -206,7 +209,8 @@
         /// <summary>
         /// Runs theAction in a transaction on this connection, committing unless it sets rollback.
         /// Returns false with LastError set only when the transaction cannot begin, commit or roll
-        /// back; a body that fails without setting rollback still commits what it did.
+        /// back; a body that fails without setting rollback still commits what it did. Those
+        /// failures are logged as errors, a requested rollback at debug level.
         /// </summary>
         public bool DoInTransaction(ArqDatabaseQueue.TransactionAction theAction)
         {
@@ -217,6 +221,7 @@
             }
             catch (SQLiteException ex)
             {
+                log.Error(@"SQLite exception beginning transaction on " + _windowsDBPath + @": " + ex.ToString());
                 _lastErrorCode = ex.ErrorCode;
                 _lastErrorMessage = ex.Message;
                 return false;
@@ -224,11 +229,23 @@
             using (transaction)
             {
                 bool rollback = false;
-                // Exceptions thrown by theAction are not caught; they leave through the using
-                // block, which disposes the transaction without committing it.
-                theAction(this, ref rollback);
+                // Exceptions thrown by theAction are logged and rethrown; they leave through the
+                // using block, which disposes the transaction without committing it.
                 try
                 {
+                    theAction(this, ref rollback);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(@"exception in transaction body on " + _windowsDBPath + @"; transaction will not be committed: " + ex.ToString());
+                    throw;
+                }
+                if (rollback)
+                {
+                    log.Debug(@"transaction body requested rollback on " + _windowsDBPath);
+                }
+                try
+                {
                     if (rollback)
                     {
                         transaction.Rollback();
@@ -240,6 +257,7 @@
                 }
                 catch (SQLiteException ex)
                 {
+                    log.Error(@"SQLite exception " + (rollback ? @"rolling back" : @"committing") + @" transaction on " + _windowsDBPath + @": " + ex.ToString());
                     _lastErrorCode = ex.ErrorCode;
                     _lastErrorMessage = ex.Message;
                     return false;
@@ -379,8 +397,8 @@
 
         /// <summary>
         /// Only an explicit Dispose closes the connection, and a second call finds it null and
-        /// skips closing. The finalizer path skips closing too, but every path clears all
-        /// connection pools in the process.
+        /// skips closing. The finalizer path skips closing too, logging a warning when a connection
+        /// was left open, but every path clears all connection pools in the process.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -394,6 +412,10 @@
                     _dbConnection = null;
                 }
             }
+            else if (_dbConnection != null)
+            {
+                log.Warn(@"sqlite db " + _windowsDBPath + @" was finalized without Dispose; its connection was not closed");
+            }
             SQLiteConnection.ClearAllPools();
         }
 
@@ -426,14 +448,28 @@
                 {
                     string journalMode = (rs != null && rs.Next()) ? rs.GetStringForColumnIndex(0) : "<unknown>";
                     log.Info(@"sqlite journal_mode=" + journalMode + @" for " + _windowsDBPath);
+                    if (rs == null)
+                    {
+                        log.Warn(@"could not set journal_mode=WAL for " + _windowsDBPath + @": " + _lastErrorMessage + @" (code " + _lastErrorCode + @")");
+                    }
+                    else if (!String.Equals(journalMode, @"wal", StringComparison.OrdinalIgnoreCase))
+                    {
+                        log.Warn(@"sqlite db " + _windowsDBPath + @" is not in WAL mode, so SQLITE_BUSY is more likely");
+                    }
                 }
                 // Keep the WAL file in check
                 using (ArqResultSet rs = ExecuteQuery(@"PRAGMA journal_size_limit = 33554432"))
                 {
                     // journal_size_limit is in bytes, 33554432 being 32 MiB; the returned row is
                     // stepped over and discarded.
-                    if (rs != null && rs.Next())
-                    {}
+                    if (rs == null)
+                    {
+                        log.Warn(@"could not set journal_size_limit for " + _windowsDBPath + @": " + _lastErrorMessage + @" (code " + _lastErrorCode + @")");
+                    }
+                    else
+                    {
+                        rs.Next();
+                    }
                 }
             }
             catch (SQLiteException exc)
@@ -455,10 +491,12 @@
         /// Binds each value as an unnamed parameter in list order, matching ? placeholders left to
         /// right. Types are tested exactly: a boxed float is not a double, and a byte[] or decimal
         /// matches nothing, so each fails with Unexpected argument and code -1, leaving earlier
-        /// parameters on the command. An empty list binds nothing and returns true.
+        /// parameters on the command. An empty list binds nothing and returns true. A rejected
+        /// value is logged with its type, zero-based position and the statement text.
         /// </summary>
         private bool AddArgsToCommand(List<Object> args, SQLiteCommand cmd)
         {
+            int index = 0;
             foreach (Object arg in args)
             {
                 SQLiteParameter param = null;
@@ -506,11 +544,13 @@
                 }
                 else
                 {
+                    log.Error(@"unsupported argument type " + arg.GetType().FullName + @" at position " + index + @" of " + args.Count + @" for '" + cmd.CommandText + @"'");
                     _lastErrorCode = -1;
                     _lastErrorMessage = "Unexpected argument";
                     return false;
                 }
                 cmd.Parameters.Add(param);
+                index++;
             }
             return true;
         }
